When a game unit is built but its spawn then throws, GameUnitFactory gives the caller no unit, yet the half-spawned one stays behind: it still receives messages and, where it has a GameObject, stays in the scene. Nobody holds a reference with which to free it. A spawn that fails after the unit is built should leave no live unit. A GameObject that the caller supplied must survive, only without its unit attached. The same applies to units created without a GameObject. Callers should still see the same null return, log messages or exception as today.

_instantiateGameUnit does several things in a row inside one try block. It clones the blueprint into an instance, places it if no object was passed in, registers it with MessageDispatcher, tags it and finally runs manualOnSpawn. The catch block treats a failure at any of these steps alike: it logs the id and the exception and returns null. That is the right answer for the caller but not for the unit, because everything done before the throw stays done.

The direct cause is that instance is declared inside the try, so the catch cannot reach it. Even a catch that wanted to clean up has only prefab and id to work with. The caller cannot clean up either, since null is all it gets. The likeliest place for a throw is manualOnSpawn, which probably runs content-specific logic, and by then the unit is already registered and tagged. So the most probable failure is also the one that leaves the most behind.

getEmptyGameUnit has the same gap in another form. It registers its unit too, according to the class comment, and then calls manualOnSpawn with no try around it. An exception there goes straight to the caller, the return is never reached, and newGameUnit remains a registered receiver that no code outside the dispatcher can name. I want both paths covered, because fixing only the one with a GameObject would leave half of the problem in place.

Take instantiateGameUnit("orc", new Vector3(3, 0, 5), Quaternion.identity) with an on-spawn step that throws InvalidOperationException. Today the log shows "Failed to instantiate gameunit: orc" followed by the exception, the result is null, and an orc stands at (3, 0, 5), still registered. With the new code the log and the null are identical, but the orc is handed to freeGameUnit before the method returns, so it is unregistered and its object is released along the normal route.

Ownership of the GameObject is what needs care. GameUnitAutoInit passes its own gameObject, and PluginsDotNet passes one that it already holds, so releasing that object on failure would take away something the factory never created. The method already makes this distinction when it applies pos and rot only if prefab is null. I record that answer once, before the try, as ownsGameObject, and use it for both placement and cleanup. Evaluating it up front matters because a Unity object compares equal to null once it is destroyed, and a spawn step could destroy it before the catch runs.

For the second example, GameUnitAutoInit asks for "orc" on its own object and the spawn throws. Today the object keeps a connector to a unit that the caller was told does not exist. Under the new code ownsGameObject is false, so freeGameUnit is called with unmanagedResource set to true. The object stays where it is and only the registration and the connector go.

I reuse freeGameUnit instead of unregistering and destroying by hand in the catch. The class comment already gives it the job of unregistering a unit and destroying its connector, and a second teardown would drift from it. I leave immediate at its default of false, because a spawn can be triggered from inside another Unity callback, where DestroyImmediate is risky. The cost is that the connector goes at the end of the frame and not at once, which is how default frees work already. Moving registration after manualOnSpawn would be an alternative, but on-spawn logic may well send messages to the unit, and it would not remove the object anyway.

The cleanup can itself fail, so it sits in a small helper that catches and logs its own exception. In _instantiateGameUnit this preserves the promise of a null return, and in getEmptyGameUnit it lets the bare throw pass on the first exception and not one from the teardown. The original error is logged before the cleanup starts, so the log reads in the order in which things went wrong.

Some cases stay at the edge. If cloneAndFill throws, instance is still null and there is nothing to free from here, so the catch skips the cleanup. If placement throws, the unit has not reached registerReceiver yet, and unregistering it is probably a harmless no-op; the helper contains it otherwise. Whether the tag disappears with the unit still has to be checked, but a normal free depends on the same answer. A spawn step that frees its own unit and then throws would cause a second free, which also deserves a look in ResourceManager.

Tests should use a blueprint whose on-spawn step throws. With no object passed, the result is null, the unit no longer receives messages and its object is released. With an object passed, that object survives and has no GameUnitConnector after the frame ends. For getEmptyGameUnit, the same exception reaches the caller and the receiver is gone. A successful spawn should also be checked, to confirm that the unit stays registered and is returned.

@@ -3,8 +3,9 @@
  * records a blueprint and its prefab name. _instantiateGameUnit clones the blueprint into a
  * GameObject with a GameUnitConnector, registers it with MessageDispatcher, tags it with its own
  * name and calls manualOnSpawn from its GameUnitInformation; getEmptyGameUnit does the same
- * without a GameObject. freeGameUnit unregisters a unit and destroys its connector. init must run
- * before any other static method, since both collections start null.
+ * without a GameObject. freeGameUnit unregisters a unit and destroys its connector. A unit whose
+ * spawn throws after it was built is freed the same way, since no caller ever receives it. init
+ * must run before any other static method, since both collections start null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,15 +76,32 @@
 
 		GameUnitInformation gunitinfo;
 
-		if (GameUnitsManager.tryGetGameUnitInfo(id, out gunitinfo))
-		{
-			gunitinfo.manualOnSpawn(newGameUnit);
+		try
+		{
+			if (GameUnitsManager.tryGetGameUnitInfo(id, out gunitinfo))
+			{
+				gunitinfo.manualOnSpawn(newGameUnit);
+			}
+		}
+		catch
+		{
+			// The unit is already registered but never reaches the caller, so nobody else could
+			// free it. The exception itself still goes to the caller.
+			discardFailedGameUnit (newGameUnit, id, false);
+			throw;
 		}
 		
 		return newGameUnit;
 	}
 
 	public static GameUnit _instantiateGameUnit(GameObject prefab, string id, Vector3 pos, Quaternion rot, bool dontExecuteOnSpawn = false) {
+
+		// Decided before anything runs: a passed-in object belongs to the caller, and it would
+		// compare equal to null if the spawn destroyed it.
+		bool ownsGameObject = prefab == null;
+
+		// Declared outside the try so that a failed spawn can still be cleaned up.
+		GameUnit instance = null;
 
 		try
 		{
@@ -94,11 +112,11 @@
 				return null;
 			}
 
-			GameUnit instance = gu.cloneAndFill (prefab);
+			instance = gu.cloneAndFill (prefab);
 
 			// A passed-in object keeps its own transform; pos and rot apply only to a freshly
 			// loaded prefab.
-			if (prefab==null)
+			if (ownsGameObject)
 				instance.gameObject.transform.SetPositionAndRotation(pos, rot);
 
 			MessageDispatcher.registerReceiver (instance);
@@ -118,12 +136,36 @@
 			// Any exception during cloning or spawning is logged and turns into a null return.
 			Debug.LogError("Failed to instantiate gameunit: " + id);
 			Debug.LogException (e);
+
+			// The caller only gets null, so a unit that was already built has to be freed here.
+			// instance is still null if the cloning itself failed.
+			if (instance != null) {
+				discardFailedGameUnit (instance, id, !ownsGameObject);
+			}
+
 			return null;
 		}
 	}
 
 	public static GameUnit instantiateGameUnit(string id, Vector3 pos, Quaternion rot, bool dontExecuteOnSpawn = false) {
 		return _instantiateGameUnit(null, id, pos, rot, dontExecuteOnSpawn);
+	}
+
+	/// <summary>
+	/// Frees a unit whose spawn threw before any caller received it. With keepGameObject true the
+	/// GameObject belongs to the caller and only loses its connector. A failure in here is logged
+	/// and swallowed, so it never hides the exception that stopped the spawn.
+	/// </summary>
+	protected static void discardFailedGameUnit(GameUnit gu, string id, bool keepGameObject) {
+		try
+		{
+			freeGameUnit (gu, keepGameObject);
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("Failed to free gameunit after failed spawn: " + id);
+			Debug.LogException (e);
+		}
 	}
 
 	//free a single unit, should be garbage collected
